The grouping options class for chart data fields spends most of its lines on ceremony. All four options compare before storing, although the comparison never changes what ends up stored. The constructor routes one yes/no question about the JSON element through an integer. The default group mode is spelled out separately in the converter arguments and in the constructor, so the two can drift apart. Rewrite the class so that each option reads as the plain value it is and the default group mode is stated once. Defaults, JSON loading and everything callers do today must stay the same.

The class is a small bag of options: a sort order, a group mode and two flags. Its substance is the attribute on each property and the defaults in the constructor. Those are the lines a maintainer wants to find, yet they sit among private fields and long accessor bodies that repeat one pattern four times. I want the attributes and the defaults to be what stands out.

Each setter currently checks whether the stored value differs from the incoming one and assigns only if it does. Such a check earns its place when something happens on a change, such as raising a notification or clearing a derived value. Here the assignment is the only statement inside the condition. When the values are equal, skipping the write and performing it leave the same state behind, so the comparison decides nothing.

I check that claim for each type involved. For the group mode and the two flags, equality means the same value, so writing it again is harmless. For sort, the property type is the interface ISortOrder, so the comparison is by reference; a different object always gets stored and the same object is already there. No input exists for which the guard produces a result that a plain store would not. The getters only return the field, so they hide nothing either.

That makes automatic properties the right form. I keep the names, types, public access and converter attributes exactly as they are, because the class implements interfaces and the JSON loader probably finds these properties through their attributes. Only the storage behind them changes. I put the two accessors on their own lines, which fits the spread-out layout of the rest of the class.

The second problem is the default group mode. Group.Cluster appears as the last converter argument on the group property and again as the value the constructor assigns. A doc comment explains that the two are the same, but nothing enforces it. If somebody changed one of them, an object built without JSON could start from a different mode than the converter is told to use. A comment asking readers to notice that is weaker than code that cannot disagree with itself.

A private constant solves this. Group.Cluster is already accepted as an attribute argument, so it is a compile-time constant, and a constant declared from it can take its place there. A static readonly field would not do, because attribute arguments must be constant. The converter receives the same boxed enum value as before, and the constructor assigns that same value. The doc comment then has to describe the shared constant instead of pointing at a literal that is no longer in the argument list.

I consider giving the flags constants as well and decide against it. Their default is false in the attribute and false in the constructor, which is also what a bool starts as. Naming that twice over would bring back some of the clutter I am trying to clear. Group.Cluster is a real choice between modes, and that is the one worth naming. The task asks for a single statement of the group mode only, so the scope matches.

The constructor has its own detour. It sets an integer to 0 when the JSON element has a value and to 1 when it does not, then loads options if the integer is 0. The reader has to decode an inverted flag to learn that loading depends on jsonOrLevel.HasValue. Testing HasValue directly says the same thing in one step, and the integer has no other use in the constructor. The call to OptionHelper.LoadOptions keeps its arguments.

Property initialisers would shorten the constructor further, and I look at that option seriously. In C#, however, initialisers run before the base constructor, while the present assignments run after it. The base constructor is given null and strictMode, and it probably does not touch these four options, but there is no need to depend on that. Keeping the assignments in the body preserves the order: base first, then defaults, then loading. It also leaves the existing remark about sort starting as null next to the line it describes.

Take the way DvOptionBuilder builds a detail entry: both constructor arguments null, then an object initialiser that sets group to Group.Stack. Today the constructor stores Group.Cluster, the integer becomes 1, loading is skipped, and the setter finds Stack different from Cluster and stores it. After the rewrite the constructor stores Group.Cluster through the constant, HasValue is false so loading is skipped, and the setter stores Stack. The result is Stack in both cases, with sort null and both flags false.

Now take a present JSON element. Today HasValue is true, the integer becomes 0 and LoadOptions runs over the defaults; afterwards HasValue alone leads to the same call at the same point. An element whose content is a JSON null still counts as a value of the nullable struct, so it reaches the loader both before and after. Setting group to Group.Cluster on a fresh object is one path where the steps differ: today the write is skipped, later it happens, and the stored mode is Cluster either way.

The remaining risk is code that reaches the old private fields by name through reflection; that is improbable, but a quick search should confirm it. The file header also needs mending, since it says that setters store only differing values. Tests should pin the four defaults for a null element, a round trip through each property including setting sort back to null, and loading when an element is supplied. One more check is worthwhile: read the converter attribute on group and compare its last argument with the mode of a freshly constructed object, which guards the agreement this change is meant to secure.

@@ -2,8 +2,8 @@
  * Holds grouping options for a data field: a sort order, a group mode, and two flags, one that
  * excludes nulls and one that limits sorting to before grouping. The constructor sets defaults (no
  * sort, Group.Cluster, both flags false) and loads from JSON through OptionHelper.LoadOptions only
- * when an element is given. Each setter stores the new value only when it differs from the current
- * one, with no validation or null substitution.
+ * when an element is given. Each setter stores the value exactly as given, with no validation or
+ * null substitution.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Options;
@@ -13,77 +13,39 @@
 {
     internal class DataGroupingOptions : DataField, IGroupSort, IFieldLabel, IChartOption
     {
-        private ISortOrder _sort;
-        private Group _group;
-        private bool _excludeNulls;
-        private bool _onlySortBeforeGrouping;
+        // The one place that states the default group mode.
+        private const Group DefaultGroup = Group.Cluster;
 
         [ValueConverter(typeof(OrderConverter), new object[] { true })]
         public ISortOrder sort
         {
-            get
-            {
-                return this._sort;
-            }
-            set
-            {
-                if (this._sort != value)
-                {
-                    this._sort = value;
-                }
-            }
+            get;
+            set;
         }
 
         /// <summary>
-        /// The trailing Group.Cluster in the converter arguments is the same value the constructor
-        /// assigns as the default.
+        /// The converter arguments and the constructor both take the default from
+        /// <see cref="DefaultGroup"/>.
         /// </summary>
-        [ValueConverter(typeof(NullableIntJsonConverter), new object[] { true, typeof(Group), Group.Cluster })]
+        [ValueConverter(typeof(NullableIntJsonConverter), new object[] { true, typeof(Group), DefaultGroup })]
         public Group group
         {
-            get
-            {
-                return this._group;
-            }
-            set
-            {
-                if (this._group != value)
-                {
-                    this._group = value;
-                }
-            }
+            get;
+            set;
         }
 
         [ValueConverter(typeof(NullableBoolJsonConverter), new object[] { true, false })]
         public bool excludeNulls
         {
-            get
-            {
-                return this._excludeNulls;
-            }
-            set
-            {
-                if (this._excludeNulls != value)
-                {
-                    this._excludeNulls = value;
-                }
-            }
+            get;
+            set;
         }
 
         [ValueConverter(typeof(NullableBoolJsonConverter), new object[] { true, false })]
         public bool onlySortBeforeGrouping
         {
-            get
-            {
-                return this._onlySortBeforeGrouping;
-            }
-            set
-            {
-                if (this._onlySortBeforeGrouping != value)
-                {
-                    this._onlySortBeforeGrouping = value;
-                }
-            }
+            get;
+            set;
         }
 
         public DataGroupingOptions(JsonElement? jsonOrLevel = default(JsonElement?), bool? strictMode = default(bool?))
@@ -91,22 +53,13 @@
         {
             // Unlike the other fields, sort has no default object and starts as null, so code that
             // reads sort must allow a missing order.
-            this._sort = null;
-            this._group = Group.Cluster;
-            this._excludeNulls = false;
-            this._onlySortBeforeGrouping = false;
-            int num;
+            this.sort = null;
+            this.group = DefaultGroup;
+            this.excludeNulls = false;
+            this.onlySortBeforeGrouping = false;
             // LoadOptions runs only when jsonOrLevel has a value, after the defaults are assigned.
             // The base constructor is given null rather than the JSON.
             if (jsonOrLevel.HasValue)
-            {
-                num = 0;
-            }
-            else
-            {
-                num = 1;
-            }
-            if (num == 0)
             {
                 OptionHelper.LoadOptions<DataGroupingOptions>(this, jsonOrLevel, strictMode);
             }
